Once a user starts dragging out a selection rectangle in the 3D view, there is no way to back out: letting go of the left button always acts on whatever the drag covers, which can spoil a selection built up with care. Pressing Escape during such a drag should abandon it. The rectangle disappears, does not come back while the button stays down, and the release neither picks a shape nor selects an area. The next left press works normally again. Escape with no rectangle on screen, Shift panning, and undo and redo stay as they are.

The gap sits between the keyboard and mouse handlers. The key handler ends with the Ctrl+Y check that sends Redo, and nothing there concerns a drag in progress. On the mouse side, a left release without Shift goes straight into the selection branch, whose only distinction at the top is whether the pointer moved under 2 px on both axes. A user who starts a rectangle in the wrong spot can therefore only finish it and repair the selection afterwards.

The main window already passes `e.Key` to `OnKeyDown` for the viewer, so Escape probably arrives without any work elsewhere. Whether the window filters some keys first, or uses Escape for something of its own, still has to be checked. I handle it at the end of `OnKeyDown`, next to the other key commands, and it depends on no modifier.

One bit of state is needed, because the button is still down when Escape is pressed and both move and release events keep coming. Erasing the rectangle alone is not enough: the next move calls `DrawRectangle(true)` and brings it back. Resetting the corners to the press point is no better, since the move handler writes `myXmax` and `myYmax` again, and a release with equal corners would count as a click and pick a shape. A flag that says this drag is cancelled covers both handlers.

To decide whether there is anything to cancel I use `IsRectVisible`, which the drawing code probably keeps up to date, rather than adding a second field for a running drag. If it is false, Escape does nothing, so a repeated Escape from a held key is harmless too. When it is true, I set the flag, refresh the scene and call `DrawRectangle(false)`, so the outline goes at once instead of waiting for the next mouse event.

Take a press at (10,10), a move to (60,40), Escape, a move to (80,50) and a release there. Today Escape matches nothing at the end of `OnKeyDown`, the second move draws the rectangle again, and the release enters the selection branch with a drag of 70 by 40, far beyond the click limit. With the flag, the second move only updates the corner, and the release lands in a branch of its own that clears the flag and does nothing else. For a tiny drag from (10,10) to (11,11) with Escape before the release, today's result is a pick at the cursor; afterwards it is nothing, which is what a cancelled drag should mean. Without Escape that same small drag still picks.

The corner has to keep following the cursor after a cancel. Shift can be pressed while the button is still held, and the pan branch sets the same two fields as it goes; if they were frozen at the point of the cancel, the first pan step would probably jump. So I guard only the `DrawRectangle(true)` call and leave the assignments above it alone.

Clearing the flag needs care in two spots. The release check comes before the one that excludes Shift, so a cancelled drag ends cleanly even with Shift held. I also clear it on a left press, in case a release never reaches the form or the visibility state is stale when Escape comes. That reset is limited to the left button: a middle press while the left one is still down must not revive the cancelled rectangle.

A test should pin the sequence above and assert that neither a pick nor an area selection reaches the proxy, then do a fresh press and release and assert that the pick goes through. Two more cases are worth having: Escape before any drag followed by a normal click, and a middle press between the cancel and the left release. One limit remains: Ctrl+Escape opens the Start menu on Windows, so someone dragging with Ctrl held probably has to let go of Ctrl first.

@@ -25,6 +25,11 @@
         private int myYmin;
         private int myXmax;
         private int myYmax;
+        /// <summary>
+        /// True from the moment Escape cancels a selection rectangle until the left button is
+        /// released or pressed again.
+        /// </summary>
+        private bool isRectSelectCancelled;
         private Timer timer;
 
         public TFrmOCCViewer()
@@ -239,6 +244,29 @@
             {
                 TEditorProxyer.Proxy.SetAppParam("Redo");
             }
+
+            if (theKey == Key.Escape)
+            {
+                CancelRectSelect();
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection rectangle being dragged out, if there is one. The rest of that
+        /// drag draws no rectangle, and its release selects nothing.
+        /// </summary>
+        private void CancelRectSelect()
+        {
+            if (!IsRectVisible)
+            {
+                return;
+            }
+
+            isRectSelectCancelled = true;
+
+            // Redraw now, so that the outline goes without waiting for the next mouse event.
+            UpdateScene();
+            DrawRectangle(false);
         }
 
         public void OnKeyUp(Key a_the_key)
@@ -262,6 +290,13 @@
             myXmin = e.X;
             myYmin = e.Y;
 
+            // Only a left press starts a new selection; a middle press during a cancelled drag
+            // must not bring its rectangle back.
+            if (e.Button == MouseButtons.Left)
+            {
+                isRectSelectCancelled = false;
+            }
+
             if (e.Button == MouseButtons.Middle && CurrentPressedKey == CurrentPressedKey.CurPressedKey_Shift)
             {
                 FitAll();
@@ -279,6 +314,11 @@
             if (e.Button == MouseButtons.Right)   //右键
             {
                 workpieceMenu.Show(Parent, new Point(e.X, e.Y));
+            }
+            else if (e.Button == MouseButtons.Left && isRectSelectCancelled)
+            {
+                // This release ends a drag that Escape cancelled, so it neither picks nor selects.
+                isRectSelectCancelled = false;
             }
             else if (e.Button == MouseButtons.Left && CurrentPressedKey != CurrentPressedKey.CurPressedKey_Shift)
             {
@@ -331,7 +371,12 @@
                     myXmax = e.X;
                     myYmax = e.Y;
 
-                    DrawRectangle(true);
+                    // After a cancel the corner still follows the cursor, so that a Shift pan
+                    // later in the same drag starts from there.
+                    if (!isRectSelectCancelled)
+                    {
+                        DrawRectangle(true);
+                    }
                 }
             }
             else if (e.Button == MouseButtons.Middle)
